Stopping an external program gives the caller no answer. When a process has to be killed, Stop returns at once, although the process may linger for a moment. A limited Start right afterwards can then find the dying process, report success and start nothing, so a restart quietly leaves no program running.

Stop should tell the caller whether every process it handled has ended. It should also accept an optional time to wait, per process, for a killed one to disappear, including waiting without limit. Existing calls must keep compiling and must not wait longer than today.

Stop returns void today, and its last act on a stubborn process is process.Kill() with nothing after it. Kill only asks the operating system to terminate the process; the call can come back while that process still exists. So when Stop returns, the caller knows neither whether the program is gone nor how long to hold off before relying on it.

That matters because of the other half of the class. With limited set, Start asks Process.GetProcessesByName for the name taken from fileName, and any match makes it log "already running". Its comment says that any running process with that name counts and that true is returned without starting anything. A process that has just been killed can still be such a match. The header also says that both methods refer to the same processes by name, so stopping and then starting the same program is a natural pairing, and this is where it can go wrong.

Take Stop("viewer", 3000, true) followed by Start(@"tools\viewer.exe", 5000, true). Under the present lines Stop kills viewer and returns nothing. If the old process is still fading, Start returns true on its account, and a moment later no viewer is running. With the new lines the caller can write Stop("viewer", 3000, true, 2000). After the kill it waits up to 2000 ms for that process and returns true once it has gone, so the Start that follows has no leftover from this Stop to trip over. If the process outlasts the 2000 ms, Stop returns false and the caller can decide not to start yet.

I want the wait to be a separate optional argument and not a reuse of milliseconds. That value is the time allowed for a program to end after being asked to close, and someone who passes directlyTerminate as true has no reason to expect it to apply. Waiting by it after a kill would also slow down calls that come back immediately today. The main window and the code for external windows both call Stop with three arguments and use no result, so a default of 0 and a bool return leave those calls compiling as they are. WaitForExit(0) only checks the state and returns.

Another way is to leave Stop alone and have Start ignore processes that are about to die. Start has no dependable way to recognise one by name, and guessing would weaken the limit to a single copy. Calling GetProcessesByName again at the end of Stop is also possible, but it would count a copy that somebody else launches in the meantime. The result should speak for the processes this call dealt with, so I take it from the Process object that was killed.

The edge cases follow from a flag that starts as true. When nothing with that name is running, the loop has nothing to visit and the answer is true, which is what a caller who wants the program gone needs. A process that has already exited by the HasExited check is not killed and leaves the flag alone. One survivor among several makes the whole result false, and the loop still goes on to the rest. The wait applies per process, so two stubborn copies with 2000 can take up to 4000 ms; the documentation has to say so. A value of -1 means no limit, as WaitForExit defines it.

With the default of 0, false is a likely answer straight after a kill and does not mean that the kill failed. I want that in the remarks, so that nobody treats it as an error. The comment in Start should also mention the dying process, and the header should describe the result. Exceptions from Kill keep reaching the caller as they do now.

A test should pin down true for a name that is not running, and true for a killed helper process when a generous wait is given, with GetProcessesByName finding nothing afterwards. A limited Start after that should launch a new process. A three-argument call should still compile as a plain statement. I would not assert the result of a kill with a wait of 0, because it depends on timing.

@@ -1,8 +1,10 @@
 /*
  * Starts an executable and reports whether it is still running after a wait, optionally refusing
  * to start a second copy. It also stops every process with a given name, first asking it to close
- * and killing it if it does not. Both methods match processes by name without extension, so
- * tools\viewer.exe in Start and viewer in Stop refer to the same processes.
+ * and killing it if it does not, and reports whether all of them have ended. A killed process can
+ * linger for a moment, so the caller may give a time to wait for it to disappear, which matters
+ * when the same program is started again right afterwards. Both methods match processes by name
+ * without extension, so tools\viewer.exe in Start and viewer in Stop refer to the same processes.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,9 @@
         public static bool Start(string fileName, int milliseconds, bool limited, string arguments = null)
         {
             // Any running process with that name counts, whoever started it, and true is returned
-            // without starting anything.
+            // without starting anything. A process killed by Stop also counts until it has
+            // disappeared, so a restart should give Stop a time to wait after the kill and check
+            // its result first.
             if (limited && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName)).Length > 0)
             {
                 APLog.Print("LimitedProcess", APLog.LogLevel.Info, "Start() already running " + fileName);
@@ -61,10 +65,22 @@
         /// 停止する
         /// </summary>
         /// <param name="processName">プロセス名（拡張子なし）</param>
-        /// <param name="milliseconds">終了を待つ時間(ms)</param>
-        /// <param name="directlyTerminate">true：待たずに強制終了する</param>
-        public static void Stop(string processName, int milliseconds, bool directlyTerminate)
+        /// <param name="milliseconds">画面を閉じた後、終了を待つ時間(ms)</param>
+        /// <param name="directlyTerminate">true：画面を閉じて待つことをせずに強制終了する</param>
+        /// <param name="killMilliseconds">
+        /// 強制終了した後、プロセスが消えるのを待つ時間(ms)（0：待たない、-1：消えるまで待つ）
+        /// </param>
+        /// <returns>
+        /// true：対象のプロセスがすべて終了した（動いていなかった場合も true）、
+        /// false：強制終了したがまだ消えていないプロセスがある
+        /// </returns>
+        /// <remarks>
+        /// 待ち時間はプロセスごとに適用する。
+        /// killMilliseconds が 0 の場合、強制終了の直後は false になることがある（失敗とは限らない）。
+        /// </remarks>
+        public static bool Stop(string processName, int milliseconds, bool directlyTerminate, int killMilliseconds = 0)
         {
+            bool stopped = true;
             foreach (Process process in Process.GetProcessesByName(processName))
             {
                 using (process)
@@ -77,9 +93,17 @@
                     if (!process.HasExited)
                     {
                         process.Kill();
+                        // Kill returns before the process is really gone. With 0 this only checks
+                        // the state and does not wait.
+                        if (!process.WaitForExit(killMilliseconds))
+                        {
+                            stopped = false;
+                        }
                     }
                 }
             }
+
+            return stopped;
         }
     }
 }
